The RURL Wizard settings report reads the wizard's web.config too literally. It lists every `add` element under `appSettings` and ignores the rest of how that section works. A section that points at another file through `configSource` shows up empty. Overrides in a file named by the `file` attribute are missed. Keys dropped with `remove` or `clear` still appear, and a key added twice appears twice. The report should show the settings the wizard actually runs with. An included file that is missing or unreadable should be passed over, not empty the whole list.

Today `rurlAdminSettings` finds the first site whose name contains "RURL" and loads the web.config in its expanded physical path. It then takes every `add` element that is a child of any `appSettings` element and copies its `key` and `value` into the list, in document order. That is the whole interpretation. Nothing else in the section is looked at: not its attributes and not its other child elements.

That falls short of how an ASP.NET application reads the same section. An `appSettings` element may carry `configSource`, and then its content lives entirely in the named file while the element itself stays empty. It may instead carry `file`, which names a second file whose settings are laid over the section's own. The section may also contain `remove key="..."` and `clear` elements. An `add` for a key that is already present replaces its value rather than producing a second entry. The current loop handles none of this, so the report can disagree with the running wizard in every one of these cases.

Some examples show the difference. Take a web.config with `<appSettings file="local.config"><add key="Mode" value="Test"/><add key="Url" value="a"/></appSettings>`, where local.config holds `<appSettings><add key="Mode" value="Live"/></appSettings>`. The present lines report Mode=Test and Url=a, but the wizard runs with Mode=Live. The new lines report Mode=Live and Url=a, in that order. With `<appSettings configSource="settings.config"/>` the present lines report nothing, because the element has no children. The new lines report whatever `add` elements settings.config holds. And `<add key="A" value="1"/><remove key="A"/>` gives A=1 today and an empty list afterwards.

I keep the outer shape of the method as it is: the same lookup of the wizard site, the same path building and the same catch-all that keeps the class promise that no method throws. Only the interpretation of each `appSettings` element changes. I keep the path of the web.config in a local so that its folder can anchor the relative names in `configSource` and `file`. The configuration system resolves those names against the directory of the file that contains them. `Path.GetDirectoryName` of the combined path gives exactly that folder.

I still walk every `appSettings` descendant, as the present code does, and apply each in document order onto one list. Treating `location`-scoped sections differently would be a separate question, and it would change which settings the report shows in configs that work fine today. I materialise the sequence with `ToList` before walking it, because the helpers load other documents and I want the walk over the main document to be settled first.

Each section goes through one helper. If it has a non-empty `configSource`, the referenced file's root element replaces the section, and the section's own children are not read at all. That matches the rule that a section with `configSource` has no content of its own. Otherwise the section's own elements are applied first, and then the elements of the file named by `file`, if any. Applying the file afterwards is what makes its values win over the section's values for the same key. That is the documented purpose of that attribute. I do not follow a `configSource` or `file` found inside an external file. The configuration system does not chain `configSource`, and stopping there also rules out any loop between files.

The elements of a section are handled by a second helper that switches on the element's local name. `add` sets the key to the value. `remove` drops every entry whose key matches. `clear` empties the list of everything read so far, including settings from earlier `appSettings` elements, because that is what clearing an inherited collection means. Other element names, comments and whitespace are ignored as before. Keys are compared with `StringComparison.OrdinalIgnoreCase`, because the configuration system matches appSettings keys without regard to case. `add` and `remove` therefore need the same comparison, or a `remove key="mode"` would fail to drop `Mode`.

Setting a key needs care about order and about the type of the list items. I do not know for certain whether `rurlWizardSetting` is a class or a struct. It is built with an object initializer, so a struct is possible. I therefore avoid mutating an item fetched from the list and avoid comparing one with null. `FindIndex` locates an existing key, and the slot is replaced with a new `rurlWizardSetting` that keeps the key as first written and takes the new value. A key that is not yet present is appended. Overridden keys therefore keep the position where they first appeared, and the report's order stays close to the file's order.

Loading an external file goes through its own small helper that returns the root element or null. A `file` attribute naming a missing file is ordinary in deployed applications, because the configuration system silently ignores a missing `file` target. So a missing file must not empty the list. I also return null on any parse or access failure. One broken include then costs only its own settings and not everything read before it, which is what the outer catch would otherwise do. For a missing `configSource` target the configuration system would report an error. For a report, showing nothing for that section is the honest equivalent. `Path.Combine` with an absolute name returns that name unchanged, so absolute paths in either attribute work too.

Callers notice a difference only for configs that use these features. For a plain web.config holding nothing but distinct `add` elements, the result is the same list in the same order as before. Duplicated keys, removed keys, cleared sections, `configSource` and `file` now change what comes back, and that is the point of the change. The return type, the empty list when no wizard site exists, and the empty list when the main web.config cannot be loaded all stay the same. The doc comment of `rurlAdminSettings` has to describe the new resolution, because "the appSettings as key and value pairs" no longer says what happens to overrides and includes.

No new import is needed. `File.Exists` and `Path` come from System.IO, `XDocument` and `XElement` from System.Xml.Linq, and `ToList` from System.Linq, all of which the file already uses. `List<T>.FindIndex` and `RemoveAll` are standard.

For tests, the existing check that `rurlAdminSettings` returns an empty list on a machine without IIS still holds, because the new code is only reached once a wizard site is found. The resolution itself should be pinned by a test with a temporary web.config and companion files. It should cover a `file` override that keeps the original position, a `configSource` section whose own children are ignored, `remove` and `clear` with differently cased keys, and a missing `file` target that leaves the section's own settings intact. Those helpers are private, so such a test probably has to run where a wizard site exists, or wait until the resolution is reachable some other way.

@@ -61,7 +61,12 @@
         }
 
         /// <summary>
-        /// The appSettings of the RURL Wizard web application's web.config as key and value pairs.
+        /// The appSettings of the RURL Wizard web application's web.config as key and value pairs,
+        /// resolved the way the configuration system reads them: a configSource replaces a section
+        /// with the file it names, a file attribute lays that file's settings over the section's
+        /// own, an add for a key already read replaces its value in place, remove drops a key and
+        /// clear drops every key read so far. Keys match without regard to case. A file that is
+        /// named but missing or unreadable is passed over.
         /// </summary>
         public List<rurlWizardSetting> rurlAdminSettings()
         {
@@ -71,10 +76,12 @@
                 iisLocalSites myWizard = iisAdminSites(getAppPools()).FirstOrDefault(mySite => mySite.Name.IndexOf("RURL", StringComparison.OrdinalIgnoreCase) >= 0);
                 if (myWizard != null)
                 {
-                    XDocument myConfig = XDocument.Load(Path.Combine(Environment.ExpandEnvironmentVariables(myWizard.Path), "web.config"));
-                    foreach (XElement mySetting in myConfig.Descendants("appSettings").Elements("add"))
+                    string myConfigPath = Path.Combine(Environment.ExpandEnvironmentVariables(myWizard.Path), "web.config");
+                    XDocument myConfig = XDocument.Load(myConfigPath);
+                    string myFolder = Path.GetDirectoryName(myConfigPath);
+                    foreach (XElement mySection in myConfig.Descendants("appSettings").ToList())
                     {
-                        mySettings.Add(new rurlWizardSetting { Key = (string)mySetting.Attribute("key") ?? "", Value = (string)mySetting.Attribute("value") ?? "" });
+                        applySection(mySection, myFolder, mySettings);
                     }
                 }
             }
@@ -82,6 +89,58 @@
             {
             }
             return mySettings;
+        }
+
+        /// <summary>
+        /// Applies one appSettings section to settings: the file its configSource names instead of
+        /// its own elements, or else its own elements followed by those of the file its file
+        /// attribute names.
+        /// </summary>
+        private void applySection(XElement section, string folder, List<rurlWizardSetting> settings)
+        {
+            string mySource = (string)section.Attribute("configSource") ?? "";
+            if (mySource != "")
+            {
+                XElement mySourceSection = externalSection(folder, mySource);
+                if (mySourceSection != null)
+                {
+                    applyElements(mySourceSection, settings);
+                }
+                return;
+            }
+            applyElements(section, settings);
+            string myFile = (string)section.Attribute("file") ?? "";
+            if (myFile != "")
+            {
+                XElement myFileSection = externalSection(folder, myFile);
+                if (myFileSection != null)
+                {
+                    applyElements(myFileSection, settings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the add, remove and clear elements of an appSettings section in their order.
+        /// </summary>
+        private void applyElements(XElement section, List<rurlWizardSetting> settings)
+        {
+            foreach (XElement myElement in section.Elements())
+            {
+                string myKey = (string)myElement.Attribute("key") ?? "";
+                switch (myElement.Name.LocalName)
+                {
+                    case "add":
+                        setSetting(settings, myKey, (string)myElement.Attribute("value") ?? "");
+                        break;
+                    case "remove":
+                        settings.RemoveAll(mySetting => string.Equals(mySetting.Key, myKey, StringComparison.OrdinalIgnoreCase));
+                        break;
+                    case "clear":
+                        settings.Clear();
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -148,6 +207,42 @@
         }
 
         /// <summary>
+        /// Sets the value of key: in place, keeping the key as first written, when it was read
+        /// before, and at the end when it is new.
+        /// </summary>
+        private void setSetting(List<rurlWizardSetting> settings, string key, string value)
+        {
+            int myIndex = settings.FindIndex(mySetting => string.Equals(mySetting.Key, key, StringComparison.OrdinalIgnoreCase));
+            if (myIndex >= 0)
+            {
+                settings[myIndex] = new rurlWizardSetting { Key = settings[myIndex].Key, Value = value };
+                return;
+            }
+            settings.Add(new rurlWizardSetting { Key = key, Value = value });
+        }
+
+        /// <summary>
+        /// The root element of the file that name points to, relative to folder, null when that
+        /// file is missing or cannot be read.
+        /// </summary>
+        private XElement externalSection(string folder, string name)
+        {
+            try
+            {
+                string myPath = Path.Combine(folder, name);
+                if (!File.Exists(myPath))
+                {
+                    return null;
+                }
+                return XDocument.Load(myPath).Root;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A metabase property as text, "" when it is not set.
         /// </summary>
         private string property(DirectoryEntry entry, string name)
